The diario de compras report slides its tax boxes left to close the gap left by taxes with no amount. The slide starts from wherever the box last stood, so it builds up. With several companies or buyers, each further footer prints its totals further left than the one before, out of line with the rest of the report. The grand total drifts the same way if one report object is run twice. Every footer should print in the same columns however many times it prints. The first footer of each kind, and which taxes are hidden, must stay as today.

The three summary bands share one idea, and the comment at the top of the file states it: a tax whose sum over the whole list is zero or negative has its boxes hidden, and every box laid out after it slides left by 0.75 for each column hidden so far. The idea is sound. What goes wrong is the point from which the slide is measured.

In the company footer, when the sum of IEPSTrasladado is at or below zero, textBox9 gets a new Location whose X is its own current X minus 0.75. The report footer does this to textBox2 and the buyer footer to textBox137. Each assignment reads the present position, not a fixed one, so it is right only if the box still stands where the designer put it.

That holds for the first copy of a band and not for later ones. The text boxes are members of the report object, and the report engine reuses the same controls for each copy of a band, so a Location set for one company is still set when the next company's footer is about to print. In the places I am touching, nothing puts the boxes back before the slide starts.

Take a list with no IEPS and three companies, and suppose textBox9 is designed at X = 5.0. Today the first footer prints it at 4.25, the second at 3.5 and the third at 2.75. Only the first is right. The boxes at the end of the row fare worse, because they move once per hidden column: with three taxes hidden, each copy of the footer pushes them another 2.25 to the left, and after a few companies they are likely to run into the boxes before them or off the edge.

With the new behaviour the same list gives 4.25 for all three. The first footer finds no recorded position, notes 5.0 and slides the box to 4.25. The second finds 5.0 on record, sets the box back to it, and the same subtraction lands on 4.25 again. The third does likewise. A list where every tax has a positive sum never slides anything, so restoring a box there sets it to the place it already holds.

So the cure is to start each pass from the design position. I keep a dictionary from text box to PointF and add one private method, RestaurarPosiciones, which takes the boxes of a band. For a box it has not met, it records the current Location; for a box it knows, it assigns the recorded one. Each footer calls it once, just before the first slide, and the subtractions after that call stay as they are.

I considered a flag per band that lets the slide happen only once. It would stop the drift within a run, but it freezes the layout of the first pass. If the same report object later runs with a list in which other taxes are empty, the boxes would keep offsets worked out for the old list. Restoring and then sliding again always follows the count just made.

Another way is to add the steps back once the band has printed. That needs the hidden count to outlive the handler and a further event to be wired up, and it relies on adding and subtracting floats cancelling out exactly. Assigning the stored PointF has neither weakness. Rewriting every slide as design position minus count times 0.75 would also work, but it touches every move in three handlers to gain the same result.

The timing of the record matters. I take it inside the handler, the first time the band prints, and not when the report is built. The report has two constructors, one without arguments and one taking extra parameters, a structure, a session and a company id, and a lazy record serves both without touching either. It also respects any placement done between construction and the first print, which probably is only the designer's, though it is worth checking that no other part of the class moves these boxes later on.

The place of the call inside the handler matters as well. By then the IVA check has run and may have set Visible to false on the IVA pair, as the lines just above show for textBox9, textBox2 and textBox138. RestaurarPosiciones must therefore leave Visible alone, and it does: it touches only Location. The decision to hide comes from sums over the whole list, so it gives the same answer for every company or buyer in a run and nothing about it drifts.

One limit follows from that, and I prefer to state it. In the company and report footers the IVA step shown here only hides and never shows again, so a report object run a second time with a different list could keep a column hidden from the first run. That is a separate question from where the boxes stand, and web code probably builds a new report per request. I leave visibility as it is.

The lists passed to the method have to be complete, because a box left out would go on drifting alone, which looks worse than the whole row drifting together. Each footer passes eleven boxes: the IVA pair, the three-step run of local tax, ISR and IVA withheld pairs that follow, and the three boxes at the end of the row. The IEPS pair is left out on purpose, since no column before it can be hidden and so it has no reason to move. The report footer prints once per run, so it drifts only when the object runs again, but I treat it the same way to keep one rule for all three bands.

The comments need care too. The header describes the slide without saying where it starts, so it gains a sentence on the design position. The note above the IEPS step in each footer now says that the step counts from that position, which is what makes it true for every copy of the band and not just the first. Keying the dictionary by the text box itself avoids any dependence on control names, and the types it needs come from namespaces the file already imports.

A test should run the report over a list with at least two companies and two buyers and no IEPS, then compare the X of the same box across the printed footers; they should be equal, and 0.75 left of the design. A second case with several empty taxes should pin the boxes at the end of the row, where today's error is largest. A third, with all five sums positive, should show every box at its design position. Running one report object twice and comparing the grand total row covers the remaining path.

@@ -5,7 +5,8 @@
  * boxes by a base total shown in another box, and writes each share as a rounded percentage. It
  * then sums five tax fields over the whole DataSource list. A tax whose sum is zero or negative
  * has its amount and percentage boxes hidden, and every box laid out after it slides left by 0.75
- * for each column hidden so far.
+ * for each column hidden so far. Before any box slides, it goes back to its design position, so a
+ * band that prints once per company or per buyer has the same layout every time.
  */
 namespace SuperADMINISTRADOR.Web.Reports
 {
@@ -17,6 +18,11 @@
 
     public partial class rptDiarioComprasSQLFechaFactProv : ActiveReport
     {
+        // Design position of each box that may slide left, recorded the first time its band
+        // prints. The report reuses the same boxes for every copy of a band, so a box that was
+        // moved stays moved until it is put back.
+        private readonly Dictionary<TextBox, PointF> posicionesDiseno = new Dictionary<TextBox, PointF>();
+
         /// <summary>
         /// Handles the company footer. The base total is textBox7. The amount and percentage pairs
         /// are IEPS (27/76), IVA (9/75), local tax (28/74), ISR withheld (29/73) and IVA withheld
@@ -73,8 +79,23 @@
                 num++;
                 this.textBox9.Visible = false;
             }
-            // When IEPS is hidden, the IVA pair moves left by exactly one step, because IEPS is
-            // the only column before it.
+            // This footer prints once for each company. Every box that can slide goes back to its
+            // design position first, so the steps below never add to those of an earlier company.
+            // The IEPS pair is not listed because no column before it can be hidden.
+            this.RestaurarPosiciones(
+                this.textBox9,
+                this.textBox75,
+                this.textBox28,
+                this.textBox74,
+                this.textBox29,
+                this.textBox73,
+                this.textBox30,
+                this.textBox72,
+                this.textBox31,
+                this.textBox106,
+                this.textBox107);
+            // When IEPS is hidden, the IVA pair moves left by exactly one step from its design
+            // position, because IEPS is the only column before it.
             if (source.Sum<SuperADMINISTRADOR.Core.rptDiariodeCompra>(p => p.IEPSTrasladado) <= 0M)
             {
                 this.textBox9.Location = new PointF(this.textBox9.Location.X - 0.75F, this.textBox9.Location.Y);
@@ -179,8 +200,22 @@
                 num++;
                 this.textBox2.Visible = false;
             }
-            // Hiding IEPS moves the IVA pair (2/70) left by one step, whether or not IVA is itself
-            // hidden.
+            // This footer prints once per run, but its boxes would keep their moved positions if
+            // the same report object ran again, so they are put back here as well.
+            this.RestaurarPosiciones(
+                this.textBox2,
+                this.textBox70,
+                this.textBox4,
+                this.textBox69,
+                this.textBox5,
+                this.textBox68,
+                this.textBox6,
+                this.textBox67,
+                this.textBox40,
+                this.textBox108,
+                this.textBox109);
+            // Hiding IEPS moves the IVA pair (2/70) left by one step from its design position,
+            // whether or not IVA is itself hidden.
             if (source.Sum<SuperADMINISTRADOR.Core.rptDiariodeCompra>(p => p.IEPSTrasladado) <= 0M)
             {
                 this.textBox2.Location = new PointF(this.textBox2.Location.X - 0.75F, this.textBox2.Location.Y);
@@ -234,6 +269,27 @@
                 this.textBox40.Location = new PointF(this.textBox40.Location.X - 0.75F, this.textBox40.Location.Y);
                 this.textBox108.Location = new PointF(this.textBox108.Location.X - 0.75F, this.textBox108.Location.Y);
                 this.textBox109.Location = new PointF(this.textBox109.Location.X - 0.75F, this.textBox109.Location.Y);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given boxes back in their design positions. The first call for a box only
+        /// records where it stands, so it must come before anything moves that box. Visibility is
+        /// left alone, because the footers may already have hidden a column by then.
+        /// </summary>
+        private void RestaurarPosiciones(params TextBox[] cajas)
+        {
+            foreach (TextBox caja in cajas)
+            {
+                PointF posicion;
+                if (this.posicionesDiseno.TryGetValue(caja, out posicion))
+                {
+                    caja.Location = posicion;
+                }
+                else
+                {
+                    this.posicionesDiseno.Add(caja, caja.Location);
+                }
             }
         }
 
@@ -293,8 +349,22 @@
                 num++;
                 this.textBox138.Visible = false;
             }
-            // Hiding IEPS moves the IVA pair (137/138) one step left, just as in the other
-            // footers.
+            // This footer prints once for each buyer, so its boxes go back to their design
+            // positions before they slide, just as in the company footer.
+            this.RestaurarPosiciones(
+                this.textBox137,
+                this.textBox138,
+                this.textBox136,
+                this.textBox135,
+                this.textBox134,
+                this.textBox133,
+                this.textBox132,
+                this.textBox131,
+                this.textBox130,
+                this.textBox146,
+                this.textBox147);
+            // Hiding IEPS moves the IVA pair (137/138) one step left of its design position, just
+            // as in the other footers.
             if (source.Sum<SuperADMINISTRADOR.Core.rptDiariodeCompra>(p => p.IEPSTrasladado) <= 0M)
             {
                 this.textBox137.Location = new PointF(this.textBox137.Location.X - 0.75F, this.textBox137.Location.Y);
